Trimming text that contains escaped backslashes or braces can cut an escape sequence in half. Left trimming can then leave a bare brace after the trimming marker, and right trimming can leave a lone backslash in front of it, so area names containing these characters may be drawn wrongly. Trimmed text should only ever keep or drop an escape sequence whole. Text without backslashes must trim exactly as it does today.

Both trimming methods cut by character position and ignore what the characters mean. `GetLeftTrimmedText` cuts once at the `maxCharacterWidth` limit and then drops `TrimmingEllipsis.Length + 1` leading characters on each pass. The right-trimming loop removes the last character on each pass. The area code passes `GetLeftTrimmedText` a display name that has already been through `EscapeSpecicalChars`, so a backslash and the character after it form one unit. Nothing stops a cut from landing between the two.

Take a one-character marker, written here as `…`. If left trimming has reached `…\{1\}` and the text is still too wide, the present line removes two characters and produces `…{1\}`, where the opening brace has lost its escape. With the new check, the cut moves from position 2 to position 3 and the result is `…1\}`. On the right, `Lab\{1\}` currently becomes `Lab\{1\` after one pass. If that fits, the marker is appended straight after the lone backslash, which the text renderer probably reads as the start of a control sequence. The new loop removes the pair together and leaves `Lab\{1`.

Trimming the raw text and escaping it afterwards looks simpler, but callers already hand over escaped text, so that would change what the methods expect from them. I prefer to keep the signatures and correct only the cut position. Looking at just the one character before the cut is not enough, because a doubled backslash is itself a complete pair. The check therefore counts the run of backslashes directly before the cut: an odd count means the cut is inside a pair, and an even count means it is not. When the cut is inside a pair, left trimming moves it one character forward and right trimming moves it one character back, so the whole pair is dropped in either case.

The check must not introduce new failures at the ends of the string. A position at or beyond the end of the text never counts as splitting a pair, so an unescaped text that ends in a single backslash does not push the left cut past its length. For an empty string, the right cut is still -1 and `Substring` behaves as it does now. Some callers, such as the one that trims `ContainerLabel`, probably pass unescaped text. Without backslashes, every cut position is the same as before. With a raw backslash, that backslash and the character after it now disappear together. The `maxCharacterWidth` cut may also keep one character fewer than the limit allows, which still respects the limit.

Tests should use widths that force a cut inside `\{`, `\}` and `\\`, from both sides, and inside a longer run such as `\\\{`. They should also place the `maxCharacterWidth` cut in the middle of a pair, and confirm that text without backslashes gives unchanged results.

@@ -57,7 +57,9 @@
                     // Keeps the end of the text with the marker in front, at maxCharacterWidth
                     // characters in total. A 200-character text with a limit of 166 keeps its last
                     // 166 minus marker-length characters, which gives 166 with the marker.
-                    textToDraw = TrimmingEllipsis + textToDraw.Substring(textToDraw.Length - maxCharacterWidth + TrimmingEllipsis.Length);
+                    // One character fewer is kept when the cut would split an escape pair.
+                    int start = textToDraw.Length - maxCharacterWidth + TrimmingEllipsis.Length;
+                    textToDraw = TrimmingEllipsis + textToDraw.Substring(SplitsEscapePair(textToDraw, start) ? start + 1 : start);
                     bounds = DxfDrawFactory.GetInstance().GetBoundsOfText(textToDraw, font);
                 }
 
@@ -65,8 +67,10 @@
                 {
                     // Each pass drops the leading marker-length-plus-one characters and puts the
                     // marker back in front. Once the marker is in place, each pass removes one
-                    // more character of the text, until the measured width fits.
-                    textToDraw = TrimmingEllipsis + textToDraw.Substring(TrimmingEllipsis.Length + 1);
+                    // more character of the text, until the measured width fits. A cut that would
+                    // split an escape pair moves one character on and drops the whole pair.
+                    int start = TrimmingEllipsis.Length + 1;
+                    textToDraw = TrimmingEllipsis + textToDraw.Substring(SplitsEscapePair(textToDraw, start) ? start + 1 : start);
                     bounds = DxfDrawFactory.GetInstance().GetBoundsOfText(textToDraw, font);
                 }
             }
@@ -170,7 +174,10 @@
             {
                 while (bounds.Width > availableWidth)
                 {
-                    textToDraw = textToDraw.Substring(0, textToDraw.Length - 1);
+                    // Removes the last character, or the whole escape pair it belongs to, so that
+                    // no lone backslash is left in front of the marker.
+                    int end = textToDraw.Length - 1;
+                    textToDraw = textToDraw.Substring(0, SplitsEscapePair(textToDraw, end) ? end - 1 : end);
                     bounds = DxfDrawFactory.GetInstance().GetBoundsOfText(textToDraw, font);
                 }
 
@@ -180,6 +187,25 @@
             }
 
             return textToDraw;
+        }
+
+        /// <summary>
+        /// Method to check whether a cut at the given position separates a backslash from the character it escapes
+        /// </summary>
+        /// <param name="text">text to be cut</param>
+        /// <param name="position">index of the first character after the cut</param>
+        /// <returns>true if the cut would split an escape pair</returns>
+        private static bool SplitsEscapePair(string text, int position)
+        {
+            // An escaped backslash is a pair of its own, so only an odd number of backslashes
+            // directly before the cut leaves the last one without its character.
+            int backslashCount = 0;
+            while (position < text.Length && backslashCount < position && text[position - backslashCount - 1] == '\\')
+            {
+                backslashCount++;
+            }
+
+            return backslashCount % 2 != 0;
         }
 
         /// <summary>
